The 60 second limit on installutil in the installer tests does not work. It only starts counting once the child has closed its standard output, so an installer that hangs blocks the whole test run without a word. The exit code is never looked at either, and a chmod that fails while a stub is set up goes unnoticed. We want every program the tests start to be held to a real deadline, with whatever it printed so far in the failure. A non-zero exit from installutil or chmod should fail the test. The deadline behaviour should have its own tests.

RunInstallUtil looks as if it guards against a hang, but the order of its calls defeats the guard. It starts an asynchronous read of standard error, then calls ReadToEnd on standard output in the test thread, and only after that returns does it call WaitForExit with 60000. ReadToEnd comes back when the pipe is closed, and for a normal child that means when the child has ended. By the time the limit applies there is usually nothing left to limit.

Two example children show the effect. One that prints a line and then never ends keeps the test in ReadToEnd for good, and the message "installutil did not finish" is never produced. One that takes ninety seconds and then ends is waited for in full, after which WaitForExit returns true at once and the test carries on as if sixty seconds had been respected.

The second gap is the result. The method returns the two streams joined together and drops the exit code. The command is a chain: unshare runs sh, sh binds the mount and then replaces itself with mono. If installutil exits with 1 after having done part of its work, the caller gets a plain string with no sign that the run failed. Whether a test notices depends entirely on what it happens to assert afterwards.

Stub has the same blind spot on a smaller scale. It starts chmod and calls WaitForExit with no limit and no look at the result. The mode matters there, because the comment above it says that 644 is what makes reg.exe fail in the second test. If chmod did not do its job, the copy would keep whatever mode it had, and a test could pass or fail for a reason that has nothing to do with the installer.

The smallest repair would be to swap the calls and wait for the exit before reading. That is wrong, because a child that prints more than a pipe holds would then stall with nobody reading, which is exactly what the present comment about filled pipes warns of. Reading both streams with ReadToEndAsync and waiting on the tasks would avoid that, but a task that has not finished has no text to give, and the output up to the hang is the most useful thing to have when a deadline passes.

So I want one helper, RunToEnd, that takes a name for messages, a ProcessStartInfo and a timeout in milliseconds. It sets the redirection itself, so the three settings leave the initializer in RunInstallUtil. Each stream gets a background reader that appends to its own StringBuilder as text arrives. The builder is locked while it is appended to or turned into a string, because on a timeout the test thread may read it while a reader is still busy.

The deadline has to cover the pipes as well as the process. A child can end and leave behind a process that inherited its standard output, and then the pipe stays open although the child is gone. I therefore wait for the two readers with the full timeout first, and then for the exit with whatever is left of it, measured by a Stopwatch and never below zero. Both waits together stay within the one limit.

When the limit passes, the helper kills the child if it is still running and gives it up to five seconds to go. That matters for RunInstallUtil, since its root is meant to be deleted after the test and a live process could still be writing there. Because the shell uses exec, and unshare without a fork option runs its command in place, the process being killed should be mono itself and not a wrapper around it.

I do not try to hunt down grandchildren. A process left behind by the child may live on after the timeout, and the reader blocked on its pipe ends when that process does. Putting the run in its own process namespace would take care of that, but it would alter the environment the installer runs in, which is a bigger step than this problem calls for. There is also a tiny window in which the child ends between the HasExited check and Kill; the test fails then in any case, just with a less helpful exception.

The timeout surfaces as a TimeoutException and not as a failed Assert.True. Either one fails a test, but a specific exception type lets a test of the helper state precisely what it expects. Its message carries the name, the limit and the text gathered from both streams. For installutil it begins with "installutil did not finish in 60000 ms", so the familiar wording is kept and becomes more informative.

RunInstallUtil keeps its signature and still returns standard output followed by standard error, so the tests that use the string need no change. Before returning, it asserts that the exit code is 0 and puts the code and the output in the message. With the earlier example, a run that exits with 1 now stops right there with "installutil ended with exit code 1" and the printed text, where it used to return normally. A failed bind mount is caught the same way, because the shell's && passes on the failing status.

That assertion is stricter than what exists, and it relies on installutil returning 0 when an installer only logs its problems and goes on. That is the usual convention and probably holds under Mono, but it still has to be checked by running the installer tests. If it did not hold, I would rather learn that than keep ignoring the code.

The helper now carries enough logic to deserve tests of its own, and small shell commands are enough for them, with no root needed. One command writes "two" to standard error, then "one" to standard output, and exits with 3. The result must be exit code 3 and the text "one\ntwo\n", which pins both the code and the order in which the streams are joined.

The deadline test runs two commands with a limit of 2000 ms. In one the shell turns into a sleep of thirty seconds; in the other it leaves that sleep in the background and exits with 0. Under the present reading order both would be waited for about thirty seconds and then accepted. The test requires a TimeoutException whose message contains the limit and the word "started", and an elapsed time under twenty seconds, which leaves a slow machine plenty of room while still ruling out a wait for the sleep. The opening comment says that every test deletes its root, so it needs a sentence about these tests, which have none.

@@ -3,12 +3,16 @@
  * and seeds it with legacy files, registry keys and copied stub programs using Write and Stub. It
  * then runs RunInstallUtil and checks three things: the files that were moved, the command lines
  * recorded in regasm.log and reg.log (read with ReadLog), and the event log entries (read with
- * EventLog). Every test deletes its root in finally, even when an assertion fails.
+ * EventLog). Every such test deletes its root in finally, even when an assertion fails. All child
+ * processes go through RunToEnd, which holds them to a deadline; the tests of RunToEnd itself only
+ * run small shell commands and make no root.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 // Installer actions run under Mono's installutil against a throwaway root: inside a user+mount namespace the root's
@@ -61,10 +65,13 @@
         File.Copy(Path.Combine(Repo, "stubs", stub), path);
         // The mode decides whether the copy can be started: 755 makes it executable, and 644
         // leaves it unstartable, which the second test uses to make reg.exe fail.
-        Process.Start("chmod", (executable ? "755 " : "644 ") + path).WaitForExit();
-    }
-
-    // Runs `installutil path=<root>/src/ <assembly>` from <root>/bin; returns what it printed.
+        RunResult chmod = RunToEnd("chmod",
+            new ProcessStartInfo("chmod", (executable ? "755 " : "644 ") + path), 10000);
+        Assert.True(chmod.ExitCode == 0, "chmod failed: " + chmod.Output);
+    }
+
+    // Runs `installutil path=<root>/src/ <assembly>` from <root>/bin; returns what it printed. The test fails if
+    // installutil does not finish in time or ends with an exit code other than 0.
     static string RunInstallUtil(string root, Type installer)
     {
         string assembly = Path.GetFileName(installer.Assembly.Location);
@@ -81,9 +88,6 @@
             "exec mono " + installUtil + " path=" + root + "/src/ " + assembly + "'")
         {
             WorkingDirectory = Path.Combine(root, "bin"),
-            UseShellExecute = false,
-            RedirectStandardOutput = true,
-            RedirectStandardError = true,
         };
         start.EnvironmentVariables["MONO_IOMAP"] = "all";
         start.EnvironmentVariables["MONO_REGISTRY_PATH"] = root + "/registry";
@@ -92,17 +96,70 @@
         // ReadLog later reads these same two paths to get the RegAsm and reg command lines.
         start.EnvironmentVariables["REGASM_LOG"] = root + "/regasm.log";
         start.EnvironmentVariables["REG_LOG"] = root + "/reg.log";
+        RunResult run = RunToEnd("installutil", start, 60000);
+        // A failed bind mount ends here as well, since the shell passes its status on.
+        Assert.True(run.ExitCode == 0, "installutil ended with exit code " + run.ExitCode + "\n" + run.Output);
+        return run.Output;
+    }
+
+    // What a finished child process leaves behind; Output is all of stdout followed by all of stderr, so failing
+    // assertions can show everything that was printed.
+    class RunResult
+    {
+        public int ExitCode;
+        public string Output;
+    }
+
+    // Runs a child process to its end. After timeout milliseconds it is killed, and a TimeoutException shows what
+    // was printed until then.
+    static RunResult RunToEnd(string name, ProcessStartInfo start, int timeout)
+    {
+        start.UseShellExecute = false;
+        start.RedirectStandardOutput = true;
+        start.RedirectStandardError = true;
+        var output = new StringBuilder();
+        var error = new StringBuilder();
+        var clock = Stopwatch.StartNew();
         using (Process p = Process.Start(start))
         {
-            // Stderr is read asynchronously while stdout drains on this thread, so neither pipe
-            // can fill up and stall the child.
-            var err = p.StandardError.ReadToEndAsync();
-            string output = p.StandardOutput.ReadToEnd();
-            Assert.True(p.WaitForExit(60000), "installutil did not finish");
-            // Both streams go back together so failing assertions can show all that installutil
-            // printed.
-            return output + err.Result;
-        }
+            // Each stream has its own reader, so neither pipe can fill up and stall the child.
+            var readers = new[] { Drain(p.StandardOutput, output), Drain(p.StandardError, error) };
+            // A pipe stays open while any process holds it, even after the child has ended, so
+            // the readers and the exit share one deadline.
+            bool finished = Task.WaitAll(readers, timeout) &&
+                p.WaitForExit(Math.Max(0, timeout - (int)clock.ElapsedMilliseconds));
+            if (!finished)
+            {
+                if (!p.HasExited)
+                {
+                    p.Kill();
+                    // The root is deleted next, so the child should be gone by then.
+                    p.WaitForExit(5000);
+                }
+                throw new TimeoutException(name + " did not finish in " + timeout + " ms\n" +
+                    TextOf(output) + TextOf(error));
+            }
+            return new RunResult { ExitCode = p.ExitCode, Output = TextOf(output) + TextOf(error) };
+        }
+    }
+
+    // Copies a stream piece by piece, so the text so far is there even if the stream never ends.
+    static Task Drain(StreamReader from, StringBuilder into)
+    {
+        return Task.Run(() =>
+        {
+            var buffer = new char[4096];
+            int count;
+            while ((count = from.Read(buffer, 0, buffer.Length)) > 0)
+                lock (into)
+                    into.Append(buffer, 0, count);
+        });
+    }
+
+    static string TextOf(StringBuilder text)
+    {
+        lock (text)
+            return text.ToString();
     }
 
     static string[] EventLog(string root)
@@ -122,6 +179,31 @@
         // A missing log gives an empty string, so a program that never ran yields no lines after
         // splitting.
         return File.Exists(path) ? File.ReadAllText(path) : "";
+    }
+
+    [Fact]
+    public void RunToEndReturnsTheExitCodeAndBothStreams()
+    {
+        RunResult run = RunToEnd("sh", new ProcessStartInfo("sh", "-c 'echo two >&2; echo one; exit 3'"), 10000);
+        Assert.Equal(3, run.ExitCode);
+        // Stdout goes first, whichever stream was written first.
+        Assert.Equal("one\ntwo\n", run.Output);
+    }
+
+    // In the first command the child itself is still running at the deadline; in the second it has ended, and only
+    // the sleep it left behind keeps the pipes open.
+    [Theory]
+    [InlineData("echo started; exec sleep 30")]
+    [InlineData("echo started; sleep 30 & exit 0")]
+    public void RunToEndGivesUpAtTheDeadline(string command)
+    {
+        var clock = Stopwatch.StartNew();
+        var e = Assert.Throws<TimeoutException>(
+            () => RunToEnd("sh", new ProcessStartInfo("sh", "-c '" + command + "'"), 2000));
+        // Well above the deadline for slow machines, but below the length of the sleep.
+        Assert.True(clock.ElapsedMilliseconds < 20000, "took " + clock.ElapsedMilliseconds + " ms");
+        Assert.Contains("sh did not finish in 2000 ms", e.Message);
+        Assert.Contains("started", e.Message);
     }
 
     [Fact]
